The proxy and activation values that the save-and-read-back test stores are written out twice: once where the tool saves them, and again as literals in the test's expected array. Changing a value on one side only would make the test fail for no real reason, or leave it checking values nobody saved. Each value should be declared once, and both sides should use it.

The round-trip test has two halves. `SaveProxyAndActivationSettings`, inside `Tool`, builds a `ProxySetting` from literals: `EProxyMode.USE`, "proxy.example", 3128, "user", "pass". It then sets the fingerprint friendly name to "PC-01". The test method `SavedProxyAndActivationSettings_AreReadBackByInitialize` starts a second domain and compares the result with a second array of literals: `((int)EProxyMode.USE).ToString()`, "proxy.example", "3128", "user", "pass", "PC-01". The comment in the save method says the test compares these values one string at a time, so the two sets have to agree by hand. Nothing in the code holds them together.

I want one declaration for each value, which the save and the expectation both read. `Tool` is the natural home. It already writes the values, and it is a public nested class, so the outer test method can refer to its constants as `Tool.SavedProxyHost` and so on. Constants are compile-time values, so it does not matter that `Tool` runs in another application domain. The test side reads them in the runner's domain and never touches the domain object. I considered sharing the formatting as well, with one helper producing the string array for both the read-back and the expectation. I reject that because a formatting error would then be the same on both sides and would go unnoticed. The expectation should still be spelled out independently in the order `ProxyAndActivationSettings` returns: mode number, host, port, user, password, friendly name.

The mode can be a `const EProxyMode`, which C# allows for enums, so the expected entry becomes `((int)Tool.SavedProxyMode).ToString()`. That is exactly what the read-back does with `(int)proxy.ProxyMode`. The port is an `int` constant of 3128. The current literal 3128 is assigned straight to `ProxyPort`, and a constant in range converts implicitly if that property is a narrower integer type, so the assignment compiles either way. On the test side, `Tool.SavedProxyPort.ToString()` gives "3128", the same as the literal it replaces. I split the object initializer over several lines so that each property sits beside the constant it uses. The comment above the assertion stays true, and I extend it to name the order.

For a concrete check, the expected array is currently { "<USE as number>", "proxy.example", "3128", "user", "pass", "PC-01" }. With the constants it is built from the same six values in the same order, so the assertion is exactly as strict as before. If someone later changes the host to another name, the save and the expectation move together, and the test still fails if the read-back returns anything other than what was stored.

Nothing else depends on these literals. The other tests use only `Initialize`, `DeleteProductLicenseInfo` and the suspended flag, and the constants add no new behaviour. A summary comment on the constants explains that they are the single source for both halves of the round trip.

@@ -97,6 +97,17 @@
                 return AppSetting.Instance.IsSuspended;
             }
 
+            /// <summary>
+            /// The proxy and activation values SaveProxyAndActivationSettings stores. The test builds its
+            /// expected read-back from these same constants, so the two cannot drift apart.
+            /// </summary>
+            public const EProxyMode SavedProxyMode = EProxyMode.USE;
+            public const string SavedProxyHost = "proxy.example";
+            public const int SavedProxyPort = 3128;
+            public const string SavedProxyUser = "user";
+            public const string SavedProxyPassword = "pass";
+            public const string SavedFingerprintFriendlyName = "PC-01";
+
             public bool SaveProxyAndActivationSettings()
             {
                 if (!AppSetting.Instance.Initialize())
@@ -104,9 +115,16 @@
                     return false;
                 }
                 // The test later compares these values string by string.
-                AppSetting.Instance.ProxySetting = new ProxySetting { ProxyMode = EProxyMode.USE, ProxyHost = "proxy.example", ProxyPort = 3128, ProxyUser = "user", ProxyPassword = "pass" };
+                AppSetting.Instance.ProxySetting = new ProxySetting
+                {
+                    ProxyMode = SavedProxyMode,
+                    ProxyHost = SavedProxyHost,
+                    ProxyPort = SavedProxyPort,
+                    ProxyUser = SavedProxyUser,
+                    ProxyPassword = SavedProxyPassword,
+                };
                 AppSetting.Instance.SaveProxySetting();
-                AppSetting.Instance.ActivationSetting.FingerprintFriendlyName = "PC-01";
+                AppSetting.Instance.ActivationSetting.FingerprintFriendlyName = SavedFingerprintFriendlyName;
                 AppSetting.Instance.SaveActivationSetting();
                 return true;
             }
@@ -219,8 +237,18 @@
         {
             Assert.True(StartTool(tool => tool.SaveProxyAndActivationSettings()));
 
-            // A second start returns exactly the values the first one saved.
-            Assert.Equal(new[] { ((int)EProxyMode.USE).ToString(), "proxy.example", "3128", "user", "pass", "PC-01" }, StartTool(tool => tool.ProxyAndActivationSettings()));
+            // A second start returns exactly the values the first one saved, in the order
+            // ProxyAndActivationSettings lists them.
+            var expected = new[]
+            {
+                ((int)Tool.SavedProxyMode).ToString(),
+                Tool.SavedProxyHost,
+                Tool.SavedProxyPort.ToString(),
+                Tool.SavedProxyUser,
+                Tool.SavedProxyPassword,
+                Tool.SavedFingerprintFriendlyName,
+            };
+            Assert.Equal(expected, StartTool(tool => tool.ProxyAndActivationSettings()));
         }
     }
 }
